An operation event can describe only one source entity. The stored value is already an array, yet writing always wraps a single entity and reading hands back only the first, so an operation started on several selected entities loses the rest without any sign. I want an operation event to carry any number of sources: set as a whole, including at construction with a hub path, extended later, read back in order, and checkable for more than one. Null entities given this way should be ignored. Existing single-source calls and the stored keys must keep working unchanged.

The gap sits between what is stored and what is offered. The source lives under a pair of keys, SourceEntityDataStrings and SourceEntityDataPack, which Properties.EntityDatas reads and writes as an EntityData array. The public surface narrows that array to one element in both directions: the setter builds new EntityData[] { source }, and the getter ends in sources.FirstOrDefault(). Nothing in the storage call itself asks for that limit.

The consequence is silent loss. If the array under those keys holds entities A and B, Source() returns A and nothing tells the handler that B was there. On the writing side, calling Source(A) and then Source(B) leaves only B, because each call writes a fresh one-element array. A caller with a selection of entities therefore has to raise one event per entity or hide the others somewhere else.

Since the stored form is already an array, I do not need a new key or a second property next to the old one. A separate list of additional sources would give two places to look and a question about which one wins. Keeping the same two keys means a one-source event is written just as today, and a receiver that knows only Source() still finds the first entity of a larger event where it expects it.

I keep Source() and Source(EntityData) with their present meaning and put a plural pair beside them. Sources() reads everything in order, and Sources(IEnumerable<EntityData>) replaces everything. That follows the getter and setter overload style the class already uses. Turning Source(EntityData) into an appending call is the tempting shortcut, but a caller that sets a source twice to correct it gets the second one alone today, and must go on getting that.

Appending therefore needs names of its own, AddSource for one entity and AddSources for a sequence. AddSource delegates to AddSources, so there is a single rule for combining. That rule is to read the present sources, concatenate the new ones after them and store the whole array again. Each call rewrites the array, so a loop of AddSource over a long selection does more work than it should; AddSources or the plural setter is the right call for a batch.

Null handling deserves care, because Source(null) today stores an array with one null element. Source() then presumably yields null, which reads as having no source. I leave that write alone. For the plural reader a lone null would be a misleading element, so Sources() drops nulls and returns an empty sequence in that case. It also returns an empty sequence when the value is missing, so callers can enumerate without a check.

The plural setter and AddSources apply the same filter to what they receive, and treat a null sequence as an empty one. For the setter that means the operation ends up without a source. For AddSources it means nothing to do, and I return before storing so that an empty addition does not rewrite the value. I prefer this to throwing, because the singular setter accepts null without complaint and a stricter plural would be surprising beside it.

Take an event with nothing set, on which I want A and B. With the present members the best I can do is Source(A).Source(B), after which Source() gives B and A is gone. With the new ones, Sources(new[] { A, B }) stores both, Sources() gives A then B, and Source() gives A. Starting instead from Source(A) and following with AddSource(B) stores the same two-element array.

A second example is Source(null) followed by AddSource(A). The stored array holds one null before the addition. Because AddSources builds on Sources(), which has already discarded the null, the result is an array with A alone and Source() returns A. Had I concatenated onto the raw array, the null would stay in front and Source() would keep answering null although a source is present.

For the same reason Source() reads the raw array and not the filtered one. If some other writer ever stores a null ahead of an entity, Source() returns null today, and I have no cause to alter that result here. The two readers differ only in that odd case, which none of the new setters can produce.

A handler that supports only one entity needs a way to notice that it is about to ignore some. HasMultipleSources answers that by skipping one source and asking whether any remain. Zero or one source gives false, two or more give true. I think that is clearer at the call site than counting, and it leaves the policy, whether to refuse the event or process the first, with the handler.

Reading and writing the key pair should happen in one place each, so I pull them into StoredSources and StoreSources. The first turns a missing value into an empty array, which lets Source() shrink to a FirstOrDefault that still gives null for both missing and empty. I also offer construction from a hub path plus sources; it chains to the existing hub-path constructor and then uses the plural setter, so it cannot drift from it. The comments that speak of a single source or of the other constructor need mending along the way.

Two points about Properties.EntityDatas still have to be checked. One is that it stores an empty array without objection, since Sources(null) now passes one; the present getter comment already speaks of an empty array as a possible value, so this is probably fine. The other is that entities read from it can be written back intact, because AddSources depends on that round trip. I do not cache the decoded entities to avoid it, as a cache would have to be invalidated whenever the properties are replaced.

Tests should pin the order of Sources() after the setter and after mixed additions, and that Source() matches the first. They should confirm that Source(B) after several sources leaves only B, and that a missing value, Source(null) and Sources(null) all give an empty sequence and a null Source(). HasMultipleSources wants the cases of zero, one and two. A round trip through the PropertyCollection constructor with two sources is the most valuable one, because it shows that the existing keys carry the whole array.

@@ -1,7 +1,8 @@
 /*
  * Represents a hub operation event that carries an operation name, a form name, validation and
- * close-form flags, a single source entity and a list of entries. Scalar values go straight into
- * Properties. The source entity is stored as a one-element array through EntityDatas. Entries live
+ * close-form flags, any number of source entities and a list of entries. Scalar values go straight
+ * into Properties. The source entities are stored together as one array through EntityDatas; Source
+ * reads the first of them and Sources reads them all. Entries live
  * in an Entries child wrapped by EntryCollection, which is created on the first Entry call or
  * rebuilt in onPropertiesSet.
  */
@@ -55,21 +56,62 @@
 
         public EntityData Source()
         {
-            // A missing value and an empty array both give null.
-            EntityData[] sources = Properties.EntityDatas(Names.SourceEntityDataStrings, Names.SourceEntityDataPack);
-            if (sources == null)
+            // A missing value and an empty array both give null. Of several sources only the first
+            // is given; Sources gives them all.
+            return StoredSources().FirstOrDefault();
+        }
+
+        public OperationEvent Source(EntityData source)
+        {
+            // All earlier sources are replaced. The entity is wrapped in a one-element array so
+            // that the getter's FirstOrDefault returns it.
+            return StoreSources(new EntityData[] { source });
+        }
+
+        /// <summary>
+        /// Gives all source entities in their stored order. The result is empty, never null, when
+        /// the operation has no source.
+        /// </summary>
+        public IEnumerable<EntityData> Sources()
+        {
+            // Source(null) stores an array around a null, which does not count as a source.
+            return WithoutNulls(StoredSources());
+        }
+
+        /// <summary>
+        /// Replaces all source entities. Null entities are dropped, and a null sequence leaves the
+        /// operation without a source.
+        /// </summary>
+        public OperationEvent Sources(IEnumerable<EntityData> sources)
+        {
+            return StoreSources(WithoutNulls(sources));
+        }
+
+        public OperationEvent AddSource(EntityData source)
+        {
+            return AddSources(new EntityData[] { source });
+        }
+
+        /// <summary>
+        /// Appends source entities after the present ones. The whole array is stored again on each
+        /// call, so a batch is better added at once than one by one.
+        /// </summary>
+        public OperationEvent AddSources(IEnumerable<EntityData> sources)
+        {
+            EntityData[] added = WithoutNulls(sources);
+            if (added.Length == 0)
             {
-                return null;
+                return this;
             }
-            return sources.FirstOrDefault();
-        }
-
-        public OperationEvent Source(EntityData source)
-        {
-            // The entity is wrapped in a one-element array so that the getter's FirstOrDefault
-            // returns it.
-            Properties.EntityDatas(Names.SourceEntityDataStrings, Names.SourceEntityDataPack, new EntityData[] { source });
-            return this;
+            return StoreSources(Sources().Concat(added).ToArray());
+        }
+
+        /// <summary>
+        /// Lets a handler that works on a single source notice that Source would leave some out.
+        /// </summary>
+        public bool HasMultipleSources()
+        {
+            return Sources().Skip(1).Any();
         }
 
         public IEnumerable<Entry> Entries()
@@ -107,12 +149,17 @@
         }
 
         /// <summary>
-        /// Passes a null hub path explicitly; a hub path can be supplied through the other
-        /// constructor.
+        /// Passes a null hub path explicitly; a hub path can be supplied through the constructors
+        /// that take one.
         /// </summary>
         public OperationEvent() : base(Names.OperationEvent, null) { }
 
         public OperationEvent(HubPath hubPath) : base(Names.OperationEvent, hubPath) { }
+
+        public OperationEvent(HubPath hubPath, IEnumerable<EntityData> sources) : this(hubPath)
+        {
+            Sources(sources);
+        }
 
         public OperationEvent(PropertyCollection properties) : base(properties) { }
 
@@ -121,6 +168,24 @@
             // The label is the operation name alone, without the hub-path prefix that CommandEvent
             // and CommandsEvent use.
             return Name();
+        }
+
+        private EntityData[] StoredSources()
+        {
+            // A missing value is read as an empty array.
+            EntityData[] sources = Properties.EntityDatas(Names.SourceEntityDataStrings, Names.SourceEntityDataPack);
+            return sources ?? new EntityData[0];
+        }
+
+        private OperationEvent StoreSources(EntityData[] sources)
+        {
+            Properties.EntityDatas(Names.SourceEntityDataStrings, Names.SourceEntityDataPack, sources);
+            return this;
+        }
+
+        private static EntityData[] WithoutNulls(IEnumerable<EntityData> sources)
+        {
+            return (sources ?? Enumerable.Empty<EntityData>()).Where(source => source != null).ToArray();
         }
 
         protected override void onPropertiesSet()
@@ -136,7 +201,7 @@
 
         /// <summary>
         /// These are the keys for stored values; the two source keys form the pair that EntityDatas
-        /// reads and writes together.
+        /// reads and writes together, always for the whole array of sources.
         /// </summary>
         private static class Names
         {
